The typed getters on the Products record fail whenever the stored value is boxed as a different type from the property. A ProductID held as a long, a stock count held as an int, or a price held as a double all throw InvalidCastException, even when the value fits the property. Providers often return integers and reals in their own widths, so records can become unreadable. The numeric and boolean properties should accept any numeric or boolean value that fits, and raise a clear error when it does not. Null and string values should still fail as they do today.

Every value-type property on this record is a single unbox of the inherited string-keyed indexer, for example `(int)this["ProductID"]` or `(short)this["UnitsInStock"]`. An unbox in C# needs the boxed object to have exactly the target type. The comments in the class already say so: a boxed long in ProductID throws InvalidCastException, and a boxed int 5 in UnitsInStock throws too, although 5 fits in a short. The header comment states the rule outright: the runtime type of the stored object must match the property type exactly.

The setters keep that rule as long as values come in through this class. `UnitsInStock = 5` stores a boxed Int16, because the setter parameter is a short. Values loaded from a data source are a different matter. They probably arrive through the base class with whatever boxed type the provider picked. Many providers return every integer as a 64-bit value, every real as a double, and booleans as 0 or 1. In that case every numeric getter on a loaded record throws, and only the two string properties can be read. That is the weakness I want to remove, and it belongs to this class, because this is where the properties choose their CLR types.

My plan is one private generic helper on the record, `ColumnValue<T>` constrained to struct, used by all eight value-type getters. It reads `this[key]` once. If the object is already a T, it unboxes directly, so the common path costs the same as today. If the object is any other IConvertible that is not a string, it calls `Convert.ChangeType` with `CultureInfo.InvariantCulture` and unboxes the result. That call checks overflow, so a long too big for an int throws OverflowException rather than wrapping silently. Everything else goes through the plain `(T)value` unbox, so it keeps its current behaviour. That covers null, strings, and objects that are not IConvertible.

There are simpler options, and I am rejecting them. Calling `Convert.ToInt32` and the like directly in each getter looks tidy, but `Convert.ToInt32(null)` returns 0. A missing ProductID would then read as 0 instead of failing, and that hides bad data. `Convert.ToInt32("18")` would also parse strings, which widens the contract far past what the task asks for. Changing the properties to nullable types is another option. Code that assigns a property to a plain int, or passes `p.UnitsInStock` where a short is expected, would stop compiling, and the class's job is to present these exact types. The setters also stay as they are. They already store the exact type, and the problem lies only on the read side.

Null handling needs care. In the helper, `(T)value` with T a value type and value null compiles to an unbox that throws NullReferenceException. That is the same exception the current `(int)this["ProductID"]` gives. A null SupplierID therefore still throws NullReferenceException from the getter. The comment on ProductID mentions this case, so I rewrite that comment to say null still throws and a long is now converted.

Strings go through the same unchanged path. Today, `(decimal)this["UnitPrice"]` on a boxed "18" throws InvalidCastException. With the helper, a string reaches `(T)value` directly and throws the same exception. I test for string explicitly because string implements IConvertible, and without that guard `Convert.ChangeType` would try to parse it. DBNull is the other IConvertible to think about. `Convert.ChangeType(DBNull.Value, typeof(int))` throws InvalidCastException, which matches the exception a plain unbox of DBNull gives today. DateTime and char to bool or decimal also end in InvalidCastException from Convert, so the failure mode for nonsense types does not change.

Some examples with concrete values. If the indexer holds a boxed long 39 under "ProductID", the current getter throws InvalidCastException. The new one returns 39. If it holds a boxed int 5 under "UnitsInStock", the current getter throws, as its own comment says, and the new one returns (short)5. If "UnitPrice" holds a double 18.0, the current getter throws, and the new one returns 18m. If "Discontinued" holds a long 1, today's `(bool)` unbox throws, and `Convert.ChangeType` gives true. A long 0 gives false.

Overflow and rounding are the edge cases that matter. A boxed int 70000 under "UnitsInStock" throws InvalidCastException today. After the change it throws OverflowException, which is the honest error: the value cannot be represented as a short. Fractional values going into integer properties are rounded. Convert uses round-half-to-even, so a decimal 2.5 stored under "CategoryID" reads as 2. That only happens when a fractional value sits in a column the class declares as an integer. I put this in the helper's doc comment so nobody is surprised. Any nonzero number converted to bool reads as true, which matches how 0/1 boolean columns are normally stored.

The string properties, ProductName and QuantityPerUnit, keep their `(string)` casts. Running them through Convert would turn a stored int into its text, and that is a behaviour change nobody asked for. The condition properties such as `_UnitPrice` and `_CategoryID` are not touched. They only pass the key to `NewCondition` and never read a value.

Other places have to follow. The file needs `using System;` for Convert, IConvertible and the exception types, and `using System.Globalization;` for CultureInfo. The file currently has no usings, so both go above the namespace. The header comment becomes false once the getters convert, so I rewrite it to describe the new read rule. The comment on UnitsInStock describes the exact failure I am removing, so I replace it with one about overflow. Callers keep compiling. `p.UnitPrice = 4.5m` and `p.Discontinued = false` go through unchanged setters. The condition expressions like `p._UnitsInStock + 3 > 19` do not read properties at all. A helper that writes 39 as a short stock level still stores an Int16 and reads back through the fast path.

Tests should pin down each conversion and each preserved failure. To put a foreign type into the indexer, a test probably has to write through the base indexer directly or load a row from a provider that returns 64-bit integers. Then it should check: long 39 reads back as ProductID 39, int 5 reads back as UnitsInStock 5, double 18.0 reads back as UnitPrice 18m, long 1 reads back as Discontinued true, int 70000 in UnitsInStock throws OverflowException, string "18" in UnitPrice still throws InvalidCastException, and null in SupplierID still throws NullReferenceException. A round trip through the setters with exact types should also still give the same values as before.

The helper is private and generic rather than a public API. The base class may offer its own accessors, and I do not want to widen this record's surface or shadow anything public. Keeping it private also keeps every property signature unchanged, which is what callers need.

@@ -1,9 +1,14 @@
 /*
  * Maps a Products record onto typed properties that read and write the inherited string-keyed
  * indexer. Each one is paired with an underscore-prefixed property that requests an NDO.Condition
- * on the same key. The constructor passes "Products" to the base class. Most getters here unbox
- * value types, so the runtime type of the stored object must match the property type exactly.
+ * on the same key. The constructor passes "Products" to the base class. The value-type getters
+ * accept the stored object as the provider boxed it: a value of the exact property type is
+ * unboxed, and any other numeric or boolean value is converted with an overflow check. Strings,
+ * other objects and null are not converted and still fail as a plain unbox would.
  */
+using System;
+using System.Globalization;
+
 namespace NDOTest
 {
 	/// <summary>
@@ -14,12 +19,28 @@
 		public Product() : base("Products")
 		{
 		}
+
+		/// <summary>
+		/// Reads a column as a value type. A boxed value of exactly T is unboxed. Any other
+		/// numeric or boolean value is converted with the invariant culture; a value that does
+		/// not fit T throws OverflowException, and fractional values are rounded half to even.
+		/// Strings and non-convertible objects are not converted and still throw
+		/// InvalidCastException, and null still throws NullReferenceException.
+		/// </summary>
+		private T ColumnValue<T>(string key) where T : struct
+		{
+			object value = this[key];
+			if (value is T || value == null || value is string || !(value is IConvertible))
+				return (T)value;
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
 	
 		public int ProductID
 		{
-			// Unboxing with (int) throws NullReferenceException on a null value and
-			// InvalidCastException on a boxed value of another type, such as a long.
-			get { return (int)this["ProductID"]; }
+			// A null value still throws NullReferenceException. A boxed value of another
+			// numeric type, such as a long, is converted and throws OverflowException only
+			// if it does not fit in an int.
+			get { return ColumnValue<int>("ProductID"); }
 			set { this["ProductID"] = value; }
 		}
 		public string ProductName
@@ -29,12 +50,12 @@
 		}
 		public int SupplierID
 		{
-			get { return (int)this["SupplierID"]; }
+			get { return ColumnValue<int>("SupplierID"); }
 			set { this["SupplierID"] = value; }
 		}
 		public int CategoryID
 		{
-			get { return (int)this["CategoryID"]; }
+			get { return ColumnValue<int>("CategoryID"); }
 			set { this["CategoryID"] = value; }
 		}
 		public string QuantityPerUnit
@@ -44,29 +65,30 @@
 		}
 		public decimal UnitPrice
 		{
-			get { return (decimal)this["UnitPrice"]; }
+			get { return ColumnValue<decimal>("UnitPrice"); }
 			set { this["UnitPrice"] = value; }
 		}
 		public short UnitsInStock
 		{
-			// This unbox needs a boxed Int16. A value stored as a boxed int 5 throws
-			// InvalidCastException even though it fits in a short.
-			get { return (short)this["UnitsInStock"]; }
+			// A value stored as a boxed int 5 reads back as 5. A boxed int 70000 throws
+			// OverflowException because it does not fit in a short.
+			get { return ColumnValue<short>("UnitsInStock"); }
 			set { this["UnitsInStock"] = value; }
 		}
 		public short UnitsOnOrder
 		{
-			get { return (short)this["UnitsOnOrder"]; }
+			get { return ColumnValue<short>("UnitsOnOrder"); }
 			set { this["UnitsOnOrder"] = value; }
 		}
 		public short ReorderLevel
 		{
-			get { return (short)this["ReorderLevel"]; }
+			get { return ColumnValue<short>("ReorderLevel"); }
 			set { this["ReorderLevel"] = value; }
 		}
 		public bool Discontinued
 		{
-			get { return (bool)this["Discontinued"]; }
+			// A numeric value reads as true when it is nonzero, so 0/1 columns work.
+			get { return ColumnValue<bool>("Discontinued"); }
 			set { this["Discontinued"] = value; }
 		}
 
